CraftResult and ProductionState each have a misspelled member, AlreadyProduing and OuputTempBlocked, so code or text using the proper spelling fails to compile or parse. Make the correctly spelled names usable. Existing references and all numeric values must keep working as they do today.

CraftResult declares AlreadyProduing and ProductionState declares OuputTempBlocked. The mistake is only in the names, but an enum name is what callers write and what Enum.Parse matches. Today CraftResult.AlreadyProducing does not compile, and parsing the text "AlreadyProducing" as a CraftResult throws an ArgumentException, while the misspelled text gives 1. OuputTempBlocked has the same problem, and it looks especially odd right after the correctly spelled OutputFull.

A plain rename would be the smallest fix, but other files probably refer to the old names, and I cannot rule out that a name has been stored as text somewhere. So the correct spelling becomes the main member and the old one stays as an alias assigned from it. I leave out an Obsolete attribute: it would raise warnings at every old reference, which breaks a build that treats warnings as errors, and the header says these enums carry no attributes. A comment on each alias points to the right name instead.

Position matters because numbering continues from the preceding member. With the alias directly after AlreadyProducing, both are 1 and NotEnoughHouses is still 2. At the end of CraftResult, the alias would make the next appended member start again at 2 and collide. In ProductionState both names sit one above OutputFull, as the old one does today. The header says every enum except ItemType numbers its members implicitly, so it has to mention the two aliases.

There is a visible side effect: Enum.GetNames lists both spellings, Enum.GetValues returns the shared value twice, and .NET does not promise which name ToString picks for it. Any code that enumerates these enums or displays their names still has to be checked. A test should pin that each pair is equal, that both spellings parse to the same value, and that NotEnoughHouses remains 2.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Declares plain enumerations with no methods, attributes or flags, so each is only a set of named
 /// integer constants. Every enum except ItemType numbers its members implicitly from zero in
-/// declaration order. That makes the first member the value of any field left at default, and in
+/// declaration order, apart from the aliases CraftResult.AlreadyProduing and
+/// ProductionState.OuputTempBlocked, which repeat the value of the member before them. That makes
+/// the first member the value of any field left at default, and in
 /// most of these enums that first member is None. ItemType alone sets explicit starting values:
 /// named items count up from 1, then separate bands begin at 1000, 10000, 20000, 30000 and 40000,
 /// with Invalid at int.MaxValue. Inserting a member in the middle of an implicitly numbered enum
@@ -219,7 +221,13 @@
 public enum CraftResult
 {
     Valid,
-    AlreadyProduing,
+    AlreadyProducing,
+
+    /// <summary>
+    /// Misspelled alias of AlreadyProducing, kept for existing references. It stays directly after
+    /// that member so the numbering below carries on unchanged.
+    /// </summary>
+    AlreadyProduing = AlreadyProducing,
     NotEnoughHouses,
     NotEnoughGold,
     MissingPlayerItems,
@@ -853,7 +861,12 @@
     Producing,
     InputStarved,
     OutputFull,
-    OuputTempBlocked
+    OutputTempBlocked,
+
+    /// <summary>
+    /// Misspelled alias of OutputTempBlocked, kept for existing references.
+    /// </summary>
+    OuputTempBlocked = OutputTempBlocked
 }
 
 /// <summary>
